The client selection dialog only lets the user tick clients one at a time. Choosing every client of an industry, or clearing a long selection, means one click per row, which is slow and easy to get wrong.

Clicking the header of the check column should tick all listed clients, or untick them all when every one is already ticked. The chosen list must follow: no client already in it is added again, and earlier choices that are not among the listed rows are kept. The column's tooltip should tell the user about this. Ticking single rows works as before.

The dialog keeps its result in arrayList, and the comment at the top of the class describes the only way to change it: each click on the check column adds or removes one {key, name} pair. There is no bulk action. The constructor only calls InitializeComponent, and the column's tooltip just repeats the header text "选择", so nothing suggests that the header could do more. For a query that returns forty clients, choosing them all costs forty clicks.

The header of the check column is the natural place for this. A separate button would need layout work in the designer part of the form, while the column is built in code here and already has the name "checkBox" that I can test for. I hook ColumnHeaderMouseClick in the constructor, right after InitializeComponent, because the grid exists by then and the hook is made once per form. Hooking it where the column is styled would be wrong: the styling is reapplied when the query result arrives, so the handler would be attached twice and a second run would undo the first.

I considered reusing the cell click handler, since a content click can also come from a header. I prefer the dedicated event because it answers to the whole header cell and not just its text, and it leaves the single-row path alone. The cell handler probably ignores row index -1 already, which is worth checking so that one click is not handled twice. I also restrict the new handler to the left button, so that a right click on the header does not alter the selection.

The rule for the toggle needs to be predictable when only some rows are ticked. I treat one unticked row as enough reason to tick everything, and clear only when every row is ticked. A cell that was never touched holds null, and Convert.ToBoolean turns null into false, so an untouched row counts as unticked without a special case. With an empty grid, which is the state before the query result is bound, both loops run over nothing and arrayList is left as it is.

The list has to stay in step with the ticks. Blindly adding a pair for every row would duplicate the clients that were already chosen, so for each row I look through arrayList for its key and add a pair only if none is there. I base that on the list and not on the tick, because the list is what the caller reads. When clearing, I remove every pair with the row's key, walking from the end so that RemoveAt does not skip an entry. An unticked row should not leave a stray copy behind in the result.

Pairs that match no row need care. The shortcut for clearing would be arrayList.Clear(), but the list can arrive with choices from an earlier opening, perhaps under a different industry filter, and those rows may not be in the grid now. The user cannot see them and has not asked to drop them. FrmAddMyGroup hands in the ArrayList held in txtClientID.Tag, or a fresh one, and later stores arrayList back into that Tag. So the handler has to modify the same list in place, and entries it removes are gone for that caller as well.

Take rows with ID 12, 15 and 20, ID2 values 3, 3 and 4, and names A, B and C, and an incoming list of {"12-3", "A"} and {"99-7", "X"}. At present the first row is ticked on load, and getting B and C takes two more clicks. With the header handler one click ticks all three rows and the list becomes 12-3, 99-7, 15-3, 20-4, with 12-3 present only once. A second header click unticks all three and leaves just 99-7.

The key is the ID, a hyphen and ID2, and that expression is spelled out both where saved pairs are matched to rows and where a clicked row is handled. A third copy in the header handler would be one more place to drift, and a mismatch would quietly produce duplicates. I therefore move it into getRowKey and call it from all three. The resulting string is identical, so lists saved by callers keep matching.

For the rest I follow the form's conventions. After the loop I call CancelEdit, so that a check cell still being edited does not show a stale state over the value just set. An exception goes to a ThreadExceptionDialog. The tooltip becomes "单击标题全选或取消全选", while the header text stays "选择", and the comment at the top of the class gains the header click. The subclass in the tests that overrides callBackWork is unaffected, as that method keeps its signature and behaviour.

A test should start from a partly ticked grid with one foreign pair in arrayList. It should check that the first header click gives one pair per row plus the foreign one, and that the second leaves only the foreign one. It should also cover a click on the Name header and a right click on the check header, neither of which may change arrayList.

@@ -3,8 +3,9 @@
  * Load, the grid first gets an empty ID/Name/ID2 table so its columns exist at once, while a query
  * filtered by strProID is handed to the base class through RunOperation. When callBackWork runs
  * with the LoadCommQueryBack flag set, the query result replaces the empty table, styling is
- * reapplied and rows already in arrayList are ticked. Each click on the check column then adds or
- * removes a {key, name} pair, so arrayList must be filled before Load for earlier choices to show.
+ * reapplied and rows already in arrayList are ticked. Each click on a check cell then adds or
+ * removes a {key, name} pair, and a click on the header of the check column does so for all rows.
+ * arrayList must be filled before Load for earlier choices to show.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
         public FrmSelectClientID()
         {
             InitializeComponent();
+            DGClientList.ColumnHeaderMouseClick += DGClientList_ColumnHeaderMouseClick;
         }
 
         /// <summary>
@@ -120,7 +122,7 @@
                 Checkbox.Name = "checkBox";
                 Checkbox.HeaderText = "选择";
                 Checkbox.Width = 75;
-                Checkbox.ToolTipText = "选择";
+                Checkbox.ToolTipText = "单击标题全选或取消全选";
                 Checkbox.Visible = true;
                 Checkbox.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
                 //选择列插入到第一列
@@ -171,7 +173,7 @@
                 {
                     foreach (System.Windows.Forms.DataGridViewRow dr in DGClientList.Rows)
                     {
-                        if (dr.Cells["ID"].Value.ToString() + "-" + dr.Cells["ID2"].Value.ToString() == ((string[])arrayList[i])[0])
+                        if (getRowKey(dr) == ((string[])arrayList[i])[0])
                         {
                             dr.Cells["checkBox"].Value = true;
                             break;
@@ -195,7 +197,7 @@
                         string strRes = "";
 
                         //主键
-                        string key = DGClientList.Rows[e.RowIndex].Cells["ID"].Value.ToString() + "-" + DGClientList.Rows[e.RowIndex].Cells["ID2"].Value.ToString();
+                        string key = getRowKey(DGClientList.Rows[e.RowIndex]);
 
                         //显示列
                         string val = DGClientList.Rows[e.RowIndex].Cells["Name"].Value.ToString();
@@ -246,6 +248,59 @@
             }        
         }
 
+        /// <summary>
+        /// 主键 "ID-ID2"
+        /// </summary>
+        private string getRowKey(DataGridViewRow dr)
+        {
+            return dr.Cells["ID"].Value.ToString() + "-" + dr.Cells["ID2"].Value.ToString();
+        }
+
+        /// <summary>
+        /// 单击选择列标题时全选或取消全选
+        /// </summary>
+        private void DGClientList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button == MouseButtons.Left && DGClientList.Columns[e.ColumnIndex].Name == "checkBox")
+                {
+                    // One unticked row is enough to tick all; only a fully ticked grid is cleared.
+                    bool blnCheck = false;
+                    foreach (DataGridViewRow dr in DGClientList.Rows)
+                    {
+                        blnCheck = blnCheck || !Convert.ToBoolean(dr.Cells["checkBox"].Value);
+                    }
+                    foreach (DataGridViewRow dr in DGClientList.Rows)
+                    {
+                        dr.Cells["checkBox"].Value = blnCheck;
+                        string key = getRowKey(dr);
+                        bool blnSaved = false;
+                        // Only pairs of listed rows are touched; other saved pairs stay.
+                        for (int i = arrayList.Count - 1; i >= 0; i--)
+                        {
+                            if (((string[])arrayList[i])[0] == key)
+                            {
+                                blnSaved = true;
+                                if (!blnCheck) arrayList.RemoveAt(i);
+                            }
+                        }
+                        if (blnCheck && !blnSaved)
+                        {
+                            arrayList.Add(new string[] { key, dr.Cells["Name"].Value.ToString() });
+                        }
+                    }
+                    // Drops any pending grid edit so the ticks set above are what the cells show.
+                    DGClientList.CancelEdit();
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.ThreadExceptionDialog d = new System.Windows.Forms.ThreadExceptionDialog(ex);
+                d.ShowDialog();
+            }
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Closing does not clear arrayList, so the ticked pairs remain readable from it.
